When the seed picker opens, it always preselects the first seed offered for the plot's land type, even with none in stock. Confirming then only brings up the "not enough" toast and the shop, although another offered seed may be in stock. Replanting the same crop also means picking it again on every plot.

The picker should open on the most recently sown seed that is offered there and in stock, otherwise the first offered seed in stock, otherwise the first offered one. Only the preselected seed should be highlighted. A seed missing from the item list counts as out of stock.

Show decides the default seed inside the loop that paints the item views. It clears seletProduct, walks seedItemViews, greys the ones that seedItem does not contain, and takes the first remaining one as the selection through isFirstItemModel. Stock plays no part in that decision. The only place that looks at stock is sureBtnClick, and by then the player has already accepted whatever the panel proposed.

The consequence follows directly from sureBtnClick. When the count it finds is zero, it sets the shop tab to seed, shows a toast and schedules GoToShop one second later, then returns without sending SawDragMsg. So an empty first seed turns the quickest path through the panel, open and confirm, into a detour to the shop. That is reasonable when the player has nothing suitable, but it is wrong when the second or third offered seed is sitting in stock.

Take a land type that offers item ids 11, 12 and 13 in that order, with stock 0, 4 and 7. Today the loop lights 11 and stores it in seletProduct, and confirming straight away finds a count of 0 and heads for the shop. With the new rule 11 is passed over because it has no stock, 12 is lit and selected, and confirming sends SawDragMsg with itemId 12.

The second half of the need is repetition. Suppose the player picks 13 on that plot and confirms, leaving some in stock. On the next plot of the same land type the present code clears the selection and lights 11 again, so the choice of 13 has to be made once more. With the new rule the panel opens on 13. If the last of 13 is used up, the next opening falls through to 12, and if every offered seed is at zero it lands on 11, exactly as it does now.

I want the memory to hold sown seeds, not merely clicked ones. changeItem runs whenever an item is picked, and a player may tap through several before closing the panel, so remembering there would record idle browsing. Confirming with stock in hand is the moment that expresses intent, so I record the seed in sureBtnClick after the stock check has passed. A trip to the shop therefore leaves the memory alone.

A single remembered seed would be simpler, but it breaks down as soon as the player alternates between land types. Sowing 21 on one kind of land would erase the 13 sown on another, and the next plot of the first kind would fall back to list order. An ordered list with the most recent first solves this: the picker walks it and stops at the first entry that this land offers and that is in stock. Seeds belonging to other land are simply skipped.

The obvious alternative is a dictionary keyed by land type. That would tie this panel to the type of landType, and it would miss a seed that two land types share, which is arguably worth proposing on both. The list needs only ItemModel and itemId, which the panel already handles everywhere. Each seed is kept once, because an earlier entry with the same itemId is removed before the new one goes to the front, so the list can never grow past the number of different seeds sown.

Recording happens just before SawDragMsg goes out, not after. Handlers of that message probably run synchronously, and one of them could conceivably reopen the panel and change seletProduct. Recording first guarantees that the remembered seed is the one the message carries. Should the sowing be refused further on, the only effect is that the panel proposes that seed next time, which is still what the player asked for.

The choice now needs to know about all offered seeds before any of them is lit, so it cannot stay as a first-match flag in the paint loop. I separate the two concerns: one method works out the default seed, and the loop then only paints. The offered test moves into a small helper so that the choice and the painting cannot disagree about what is offered. The candidates are gathered in the order of seedItemViews, so "first" means the same as it does today.

Painting gets simpler as a result. Every view turns white or grey, and its light is set on exactly when its ProdInfo is the selected seed. The present loop never touches the light of a greyed item itself, so unless changeGrey deals with it, a seed lit on one plot could keep its light on a plot that does not offer it. Setting the light for every view settles that regardless of what changeGrey does, and it matters more now that the lit item can be anywhere in the list.

Stock has to mean the same thing in both places, otherwise the panel could propose a seed that confirming then rejects. I move the lookup by itemId in ItemModel.All into one helper used by both the default choice and sureBtnClick. It keeps the test against zero. Going through ItemModel.All rather than reading num from the view's own model follows what the confirm handler already does, since the instances may well differ.

That helper has one deliberate difference. Today the lookup dereferences the found item directly, so a seed absent from ItemModel.All would throw on confirm. The same lookup now also runs while the panel opens, and an exception there would stop the panel from appearing at all. Treating a missing item as out of stock is the sensible reading: it is never preferred by default, and confirming it goes through the same toast and shop route as an empty one.

If nothing is offered for the land type, the candidate list is empty, the default is null and every view ends up grey and unlit, and the null check at the top of sureBtnClick still makes the button do nothing. The memory lives on the panel instance and is not written anywhere, so it lasts as long as the panel object does and no saved data is involved. From outside nothing moves: UiManager still calls InitUi and Show(msg), LandManager still calls Hide, and sureBtn keeps its name, which the visit test looks for on screen.

A test should pin down the order of preference. With stock 0, 4 and 7 for 11, 12 and 13, the first opening selects 12; after sowing 13 the next opening selects 13; with 13 emptied it returns to 12; with everything empty it selects 11 and confirming leads to the shop. Another case should sow on two land types alternately and check that each reopens on its own seed. Finally, exactly one light should be on whenever something is offered, and none when nothing is. The opening comment that describes the selection also has to state the new order.

@@ -1,7 +1,8 @@
 /*
  * Seed picker for planting a land plot. InitUi registers the panel with LandManager and builds one
  * pooled item view per seed-type ItemModel. Show greys the seeds not offered for the selected land
- * type, then lights and selects the first offered one and places the panel beside the plot. The
+ * type, then lights and selects one offered seed (the most recently sown one in stock, else the
+ * first in stock, else the first offered) and places the panel beside the plot. The
  * confirm button either sends SawDragMsg with the plot index and item id or, when stock is zero,
  * toasts and opens the shop's seed tab a second later.
  */
@@ -29,6 +30,10 @@
     /// </summary>
     List<int> dragLandCache = new List<int>();
     private ItemModel seletProduct;
+    /// <summary>
+    /// Seeds sown from this panel, most recent first, each kept once. Not saved between sessions.
+    /// </summary>
+    List<ItemModel> recentSownSeeds = new List<ItemModel>();
     private int LandIndex;
 
     #region 页面打开时数据拿取
@@ -122,6 +127,58 @@
 
 
 
+    /// <summary>
+    /// Whether the seed is offered for the land type that Show last looked up.
+    /// </summary>
+    bool IsOffered(ItemModel seed)
+    {
+        return seedItem.Exists(x => x.itemId == seed.itemId);
+    }
+
+    /// <summary>
+    /// Looks the seed up by id in the item list; a seed missing there counts as out of stock.
+    /// </summary>
+    bool HasStock(ItemModel seed)
+    {
+        var owned = ItemModel.All.Find(x => x.itemId == seed.itemId);
+        return owned != null && owned.num != 0;
+    }
+
+    /// <summary>
+    /// Moves the seed to the front of the recently sown ones.
+    /// </summary>
+    void RememberSown(ItemModel seed)
+    {
+        recentSownSeeds.RemoveAll(x => x.itemId == seed.itemId);
+        recentSownSeeds.Insert(0, seed);
+    }
+
+    /// <summary>
+    /// The seed to select when the panel opens, or null when none is offered for the land type.
+    /// </summary>
+    ItemModel PickDefaultSeed()
+    {
+        List<ItemModel> offered = new List<ItemModel>();
+        for (int i = 0; i < seedItemViews.Count; i++)
+        {
+            if (IsOffered(seedItemViews[i].ProdInfo))
+                offered.Add(seedItemViews[i].ProdInfo);
+        }
+
+        // Seeds sown on other land types are skipped here, so each type gets its own latest seed.
+        foreach (ItemModel sown in recentSownSeeds)
+        {
+            ItemModel match = offered.Find(x => x.itemId == sown.itemId);
+            if (match != null && HasStock(match)) return match;
+        }
+
+        ItemModel stocked = offered.Find(HasStock);
+        if (stocked != null) return stocked;
+
+        // Nothing in stock: the confirm button then leads to the shop.
+        return offered.Count > 0 ? offered[0] : null;
+    }
+
     void GoToShop()
     {
         base.Hide();
@@ -133,13 +190,10 @@
     void sureBtnClick()
     {
         if (seletProduct == null) return;
-        var currentStock = ItemModel.All.Find(x =>
-        {
-            return x.itemId == seletProduct.itemId;
-        }).num;
+        bool hasStock = HasStock(seletProduct);
        
       
-        if (currentStock==0)
+        if (!hasStock)
         {//主动跳转商店
             wareHoussIsEmptyType = ShopDefaultTab.seed;
             UIViewSingleton<ToastManager>.Instance.ShowFormat("{0}不足，请及时购买",GameService.data.itemDescList.Find(x => { return x.ID == seletProduct.itemId; }).ItemName);
@@ -148,6 +202,8 @@
             Invoke("GoToShop", 1);
             return;
         }
+        // Before the message goes out, so a handler cannot change the selection first.
+        RememberSown(seletProduct);
         Debuger.Log("btn==>");
         TMessage.Notify(new SawDragMsg { iValue= LandIndex,itemId=seletProduct.itemId });
         base.Hide();
@@ -171,31 +227,23 @@
         seedItem=LandModel.list_seedModel(LandModel.currSelect.landType);
 
         // If no item matches the land type, the selection stays null.
-        seletProduct = null;
-        bool isFirstItemModel = true;
-        // Items offered for the land type turn white, and the first of them in list order is lit
-        // and selected.
+        seletProduct = PickDefaultSeed();
+        // Items offered for the land type turn white and the others grey; only the selected one
+        // is lit.
         for (int i=0;i< seedItemViews.Count;i++)
         {
-            if(seedItem.Find(x=>x.itemId== seedItemViews[i].ProdInfo.itemId)==null)
+            ItemModel seed = seedItemViews[i].ProdInfo;
+            if (IsOffered(seed))
+            {
+                seedItemViews[i].changeWhite();
+            }
+            else
             {
                 //变灰
                 seedItemViews[i].changeGrey();
             }
-            else
-            {
-                seedItemViews[i].changeWhite();
-                if (isFirstItemModel)
-                { //第一个亮灯
-                    seedItemViews[i].lightImg.gameObject.SetActive(true);
-                    seletProduct = seedItemViews[i].ProdInfo;
-                    isFirstItemModel = false;
-                }
-                else
-                {
-                    seedItemViews[i].lightImg.gameObject.SetActive(false);
-                }
-            }
+            //选中的亮灯
+            seedItemViews[i].lightImg.gameObject.SetActive(seed == seletProduct);
         }
         LandIndex = msg.LandIndex;
         //布局------
